Recording keeps running after the machine goes back to a menu without going through a finishing node. The clearest case is CancelarDistanciamento while a free curve is being recorded. The machine returns to the free-curve menu, but recording is still on, so every tick still appends the vehicle position to the AB line and republishes it.

A pause can also be left behind that way. A curve started later then records nothing between A and B.

Returning to any waiting node should always mean recording is off and not paused. The curve start should also begin unpaused, as the other recording nodes already do.

The guidance machine has no single place that owns the recording flags. CheckAlarmes appends lastVeiclePosition on every tick when identidade is set, the controller is running, habilitarGravacao is true and pausarGravacao is false. It appends to the boundary line or to linhaCriacaoLinhasAb, depending on tipoGravacao. The nodes turn these flags on in their entry actions. Each exit path that ends a recording is responsible for turning them off again.

The finishing paths do this. MarcarCurvaB and StopRecordCurvaLivre clear habilitarGravacao first. IniciarBordadura clears it on a successful close and on both cancel commands. Cancelar in the free-curve recorder goes through StopGravarCurvaLivre, which probably stops recording as well.

One path in StateRecordingCurvaLivre does not. On CancelarDistanciamento it only assigns AguardarComandoCurvaLivre to state.CurrentState. That waiting node's entry only sets currentTipoDeLinha. So habilitarGravacao stays true and tipoGravacao stays LinhaAb.

Take a free curve recorded as A, p1, p2, followed by CancelarDistanciamento. On the next tick, with the vehicle at p3, CheckAlarmes adds p3 to the line and re-simplifies it. It calls LinhaAbCriada and increments contPontosGravacao. It keeps doing so on every later tick while the machine sits in the menu. If the operator then presses Cancelar, the root entry only resets currentTipoDeLinha, so recording continues there too.

The pause leaks in the same way. Suppose the free curve was paused before CancelarDistanciamento. pausarGravacao is still true when the operator later starts a normal curve. StateMarcarCurvaA's entry turns habilitarGravacao on but never touches the pause. CheckAlarmes then records nothing. The curve built in MarcarCurvaB ends up as A plus the final vehicle position, which is a straight segment instead of the driven path.

The other recording nodes already guard against this. IniciarBordadura and RecordCurvaLivre both set pausarGravacao to false on entry. MarcarCurvaA is the odd one out.

One option is to patch only the CancelarDistanciamento branch so it clears the flags before changing state. That fixes the single path I can point to today. It leaves the design as it is, though: every transition to a menu has to remember to stop recording, and a future command would reopen the hole.

The sturdier rule is that waiting nodes stop recording on entry. AguardarComando, AguardarComandoLinha, AguardarComandoCurva, AguardarComandoCurvaLivre and AguardarComandoBordadura are never places where points should be gathered. Each recording node turns recording back on in its own entry. The state changes out of the finishing nodes go to these waiting nodes only after those nodes have already cleared habilitarGravacao, so applying the rule there changes nothing for the normal flow. I also clear pausarGravacao in StateMarcarCurvaA's entry. That keeps it consistent with the other recording nodes and covers entering it by any route that skips a waiting node, for example a restart on MarcarA, if that re-runs entry.

To avoid repeating the same three assignments in five entry actions, I put them in one small private helper. It sets habilitarGravacao to false, pausarGravacao to false and tipoGravacao to Nenhum. The two cancel branches in IniciarBordadura write exactly those three lines today, so they call the helper too. Their order relative to the line and polygon reset and the BordaduraCriada event does not matter, because only flags are touched.

The helper deliberately leaves linhaCriacaoLinhasAb, linhaCriacaoBordadura, contorno and linhasParalelas alone. AguardarComandoCurva is entered right after MarcarCurvaB has published the finished curve. The parallel-line code probably falls back to linhaCriacaoLinhasAb when linhasParalelas is empty. Clearing lines on entry would break guidance along the curve the operator has just made. The helper also leaves contPontosGravacao alone, because every recording node resets it itself.

A few edge cases need care. The FecharBordadura branch reads a false habilitarGravacao as "the boundary was already closed by the flags command". That test runs only inside IniciarBordadura, which is not a waiting node, so stopping recording in waiting entries cannot make it report a close that did not happen.

The initial entry into AguardarComando at start-up now also runs the helper. The flags are presumably false at that point already, so nothing changes. Entering a waiting node after StopGravarCurvaLivre has already stopped recording just writes the same values again.

Recommencar and Stop in CheckAlarmes keep their behaviour. Recommencar does not move the machine, so it is not part of this rule.

Repeating the earlier example with the new lines: after CancelarDistanciamento, the AguardarComandoCurvaLivre entry clears the flags. On the next tick CheckAlarmes skips the recording block entirely. The line stays as the simplified A, p1, p2, and no further LinhaAbCriada goes out. With a pause left on, the flow Cancelar, IniciarCurva, MarcarA reaches MarcarCurvaA unpaused. Its points are appended tick by tick, as for any fresh curve.

A test should record a free curve and send CancelarDistanciamento. It should then run several ticks with changing positions and assert that linhaCriacaoLinhasAb keeps its length and that LinhaAbCriada is not raised. A second test should pause a free curve, cancel it, start a normal curve and assert that points are recorded after A. The existing boundary tests should keep passing unchanged: cancel and close still publish the same events and land in the same states.

I also update the header comment, the summaries of the waiting nodes and the comment on the CancelarDistanciamento branch. They should state the new rule instead of implying that only the finishing nodes turn recording off.

@@ -4,8 +4,10 @@
  * then B), a curve branch (A, recorded track, B), a free-curve branch and a boundary branch. The
  * nodes share fields rather than passing data: entry actions set tipoGravacao and
  * habilitarGravacao, and CheckAlarmes then appends the last vehicle position to the boundary line
- * or the AB line while recording is on and not paused. Marking B publishes the AB line and the
- * parallel lines. A boundary closes either on the FecharBordadura command or when CheckAlarmes
+ * or the AB line while recording is on and not paused. Every waiting node switches recording off
+ * and lifts the pause on entry, so no route back to a menu leaves points being recorded. Marking B
+ * publishes the AB line and the parallel lines. A boundary closes either on the FecharBordadura
+ * command or when CheckAlarmes
  * finds the vehicle back near the start. CheckAlarmes clears comando in its finally block, so a
  * command still pending when it runs is discarded.
  */
@@ -86,9 +88,7 @@
                     {
                         // Cancelling drops the recorded line and polygon, publishes the empty
                         // boundary and returns to the boundary menu rather than the root state.
-                        habilitarGravacao = false;
-                        pausarGravacao = false;
-                        this.tipoGravacao = TipoGravacao.Nenhum;
+                        EncerrarGravacao();
                         linhaCriacaoBordadura = GeoPolyLine2D.Zero;
                         contorno = GeoPolygon2D.Zero;
                         await eventoDominioControladorVeiculo.BordaduraCriada(identidade, linhaCriacaoBordadura, contorno).NoSync();
@@ -98,9 +98,7 @@
                     {
                         // Same clean-up as CancelarBordadura, but the machine goes back to the
                         // root AguardarComando state.
-                        habilitarGravacao = false;
-                        pausarGravacao = false;
-                        this.tipoGravacao = TipoGravacao.Nenhum;
+                        EncerrarGravacao();
                         linhaCriacaoBordadura = GeoPolyLine2D.Zero;
                         contorno = GeoPolygon2D.Zero;
                         await eventoDominioControladorVeiculo.BordaduraCriada(identidade, linhaCriacaoBordadura, contorno).NoSync();
@@ -147,8 +145,8 @@
         }
 
         /// <summary>
-        /// Boundary menu node: IniciarBordadura starts a new recording and Cancelar returns to the
-        /// root; any other command is ignored.
+        /// Boundary menu node: entry switches recording off; IniciarBordadura starts a new
+        /// recording and Cancelar returns to the root; any other command is ignored.
         /// </summary>
         private StateNode<ControladorEstado> StateAguardarComandoBordadura()
         {
@@ -156,6 +154,8 @@
                 id: ControladorEstado.AguardarComandoBordadura,
                 onEntry: _ =>
                 {
+                    // A menu never records; the boundary itself is kept as it was published.
+                    EncerrarGravacao();
                 },
                 onUpdate: state =>
                 {
@@ -265,6 +265,9 @@
                     // the points each tick records, and the last position MarcarCurvaB adds.
                     linhaCriacaoLinhasAb = new GeoPolyLine2D(new[] { pontoA!.Value });
                     contPontosGravacao = 0;
+                    // A pause left from an earlier recording is cleared so the curve records from
+                    // the first tick, as in RecordCurvaLivre and IniciarBordadura.
+                    pausarGravacao = false;
                     tipoGravacao = TipoGravacao.LinhaAb;
                     habilitarGravacao = true;
                     Console.WriteLine($"Marcou A: {pontoA}");
@@ -285,8 +288,8 @@
         }
 
         /// <summary>
-        /// Curve waiting node: entry tags the line type as Curva, which MarcarCurvaA sends with A;
-        /// MarcarA starts the curve and Cancelar returns to the root.
+        /// Curve waiting node: entry switches recording off and tags the line type as Curva, which
+        /// MarcarCurvaA sends with A; MarcarA starts the curve and Cancelar returns to the root.
         /// </summary>
         private StateNode<ControladorEstado> StateAguardarComandoCurva()
         {
@@ -294,6 +297,8 @@
                 id: ControladorEstado.AguardarComandoCurva,
                 onEntry: state =>
                 {
+                    // The finished curve stays in linhaCriacaoLinhasAb; only the recording stops.
+                    EncerrarGravacao();
                     currentTipoDeLinha = ComandoVeiculo.TipoDeLinhaModelo.Curva;
                 },
                 onUpdate: state =>
@@ -317,8 +322,8 @@
         }
 
         /// <summary>
-        /// Free-curve waiting node: entry tags the line type as CurvaLivre; GravarCurvaLivre starts
-        /// recording and Cancelar returns to the root.
+        /// Free-curve waiting node: entry switches recording off and tags the line type as
+        /// CurvaLivre; GravarCurvaLivre starts recording and Cancelar returns to the root.
         /// </summary>
         private StateNode<ControladorEstado> StateAguardarComandoCurvaLivre()
         {
@@ -326,6 +331,9 @@
                 id: ControladorEstado.AguardarComandoCurvaLivre,
                 onEntry: state =>
                 {
+                    // Reached from RecordCurvaLivre on CancelarDistanciamento without a finishing
+                    // node, so recording and any pause must be switched off here.
+                    EncerrarGravacao();
                     currentTipoDeLinha = ComandoVeiculo.TipoDeLinhaModelo.CurvaLivre;
                 },
                 onUpdate: state =>
@@ -385,6 +393,8 @@
                         }
                         else if (comando == ComandoMaquinaDeEstadosModelo.CancelarDistanciamento)
                         {
+                            // The waiting node's entry stops recording and lifts the pause; the
+                            // points recorded so far stay in linhaCriacaoLinhasAb.
                             state.CurrentState = ControladorEstado.AguardarComandoCurvaLivre;
                         }
                         else
@@ -475,8 +485,8 @@
         }
 
         /// <summary>
-        /// Straight-line waiting node: entry tags the line type as Reta; MarcarA moves to
-        /// MarcarLinhaA and Cancelar returns to the root.
+        /// Straight-line waiting node: entry switches recording off and tags the line type as
+        /// Reta; MarcarA moves to MarcarLinhaA and Cancelar returns to the root.
         /// </summary>
         private StateNode<ControladorEstado> StateAguardarComandoLinha()
         {
@@ -485,6 +495,7 @@
                 onEntry: state =>
                 {
                     Console.WriteLine("Iniciou Reta (Aguardando comando)");
+                    EncerrarGravacao();
                     currentTipoDeLinha = ComandoVeiculo.TipoDeLinhaModelo.Reta;
                 },
                 onUpdate: state =>
@@ -508,9 +519,9 @@
         }
 
         /// <summary>
-        /// Root node: entry resets the line type to its default, and update sends IniciarReta,
-        /// IniciarCurva, IniciarCurvaLivre and IniciarMenuBordadura to the matching waiting node;
-        /// this node ignores other commands.
+        /// Root node: entry switches recording off and resets the line type to its default, and
+        /// update sends IniciarReta, IniciarCurva, IniciarCurvaLivre and IniciarMenuBordadura to
+        /// the matching waiting node; this node ignores other commands.
         /// </summary>
         private StateNode<ControladorEstado> StateAguardarComando()
         {
@@ -519,6 +530,7 @@
                 onEntry: state =>
                 {
                     Console.WriteLine("Aguardando comando");
+                    EncerrarGravacao();
                     currentTipoDeLinha = default;
                 },
                 onUpdate: state =>
@@ -548,6 +560,18 @@
 
                 }
             );
+        }
+
+        /// <summary>
+        /// Switches recording off: clears habilitarGravacao and the pause and resets tipoGravacao
+        /// to Nenhum, so CheckAlarmes appends no more points until a recording node turns it on
+        /// again. The recorded lines, contorno and contPontosGravacao are left as they are.
+        /// </summary>
+        private void EncerrarGravacao()
+        {
+            habilitarGravacao = false;
+            pausarGravacao = false;
+            this.tipoGravacao = TipoGravacao.Nenhum;
         }
 
         // Método auxiliar para obter a linha paralela
